The duplicate file finder service spells out its run bookkeeping several times. The scan and the clean each test and set the busy and cancelled state themselves. Three places clear the busy state and report Idle, and two hold the same "progress only grows" update and build the same progress event. A change to any rule has to be repeated by hand. State each rule once. Clients should see the same responses, statuses and progress values as today. One ordering should be tightened: a clean should stop its smooth progress before the service accepts a new run.

The state of a run here is three fields, _isBusy, _cancelled and _progress, and the rules for them are repeated rather than stated. StartScan and StartClean open with the same lines: return ActionInProgress if _isBusy is set, otherwise set _isBusy and clear _cancelled. At the other end, the scan's finally block, the clean's finally block and OnWorkerProcessExited each clear _isBusy and raise Idle. None of these copies is wrong today, but nothing keeps them aligned.

Progress has the same problem. OnSmoothProgressChanged and RaiseProgressChanged both take _progressSyncObject, assign Math.Max of _progress and the incoming value, and then build a DuplicateFileFinderProgressResponseArgs from _progress. The rule that progress only grows therefore lives in two bodies, and the explanation of it sits in only one of them. Someone who adjusts RaiseProgressChanged could easily miss the tick handler.

I want four small private methods, one per rule. TryBeginRun claims the service for a run or reports that it is taken. FinishRun clears the busy flag and reports Idle. AdvanceProgress does the locked maximum, and SendProgress raises the event with whatever _progress holds. RaiseProgressChanged then becomes AdvanceProgress followed by SendProgress, with its signature and default of 0 unchanged, so its other callers need no attention.

The more ambitious shape would be a single method that takes the work as a delegate and owns the guard, the pool thread and the finally block. I decide against it because the two runs differ in ways that matter. The clean finishes with an explicit 100 while the scan passes nothing, and the clean writes its closing log entry inside the finally block, after Idle. Folding that into one method would need extra parameters or would shift the order of events and log entries, which is a poor trade for a cleanup.

The reset of _progress also stays outside TryBeginRun. The clean has to stop the smooth progress before it resets the value, otherwise a late tick could lift it again. Stopping it inside the shared method would extend that step to the scan as well, which is a change in behaviour I do not want to slip in. So TryBeginRun touches only the two flags, and its comment says why the reset is left to the callers.

The smooth handler cannot simply call RaiseProgressChanged, because it has a condition between the update and the event: it sends only while _progress is below 99.99. That is the reason for splitting the update from the sending. The handler calls AdvanceProgress, makes the same comparison on the field, and calls SendProgress with StatusBusy if it holds.

A tick example shows that the values carry over. Suppose _progress is 40 and a tick arrives with 37.5. Under the present lines the maximum leaves 40, which is below 99.99, so the event goes out as StatusBusy with 40. Under the new lines AdvanceProgress leaves 40, the comparison passes and SendProgress reports StatusBusy with 40. If the tick is 99.995 instead, both versions store 99.995 and send nothing, because the limit is checked after the update.

The finishing path matters more, because Idle is raised with two different arguments. If OnWorkerProcessExited runs with _progress at 63, it reports Idle with 100 today, and the scan's finally block then reports Idle again, still at 100, because its default of 0 cannot lower the value. With FinishRun(100) in the handler and FinishRun() in the finally block the same two events go out in the same order. If the worker never starts, only the finally block runs, and it reports whatever progress had been reached, as it does now.

That is why FinishRun keeps an optional progress with a default of 0 instead of always sending 100. Hard-coding 100 would look tidier, but a scan whose worker could not be created would then claim to be complete. The double Idle that the comment in the scan's finally block describes is left alone too; removing it would be a visible change for the client.

The one deliberate difference is in the clean's finally block. Today it sets _isBusy to false, then calls StopSmoothProgress, then raises Idle. Between the first two steps a StartScan request would already get past the busy check, and StopSmoothProgress could then probably stop the provider belonging to that new scan. Since FinishRun joins the flag and the event, the stop has to go either before or after it, and before is plainly right: the service should not look free while the old run is still tidying up.

Moving the stop ahead of the flag has a cost to consider. If StopSmoothProgress threw, the busy flag would stay set, whereas today it is already cleared. I accept that, because the clean also stops the smooth progress when it starts, so by the time it finishes there is probably nothing left to stop and the call does no work.

On threading I change nothing else. The busy check and the assignment after it are not atomic today, and they are not atomic inside TryBeginRun either, so two simultaneous start requests could in principle both get through. Having the pair in one method at least gives a later fix a single home. The progress lock still covers only the update, and the event is still raised outside it, so a subscriber never runs while the lock is held by the raising code.

Two comments need to follow the code. The summary of OnSmoothProgressChanged credits Math.Max with keeping ticks from going backwards, and that call now lives in AdvanceProgress, so it should name that method. The remark on RaiseProgressChanged about the lock covering only the update belongs with the new methods, as does the explanation of why a lower value is ignored and where the reset to 0 happens.

Tests should pin down what the client receives. With a task runner that holds the work back, a second StartScan or StartClean while the first is pending should return ActionInProgress and raise no event. A worker that reports 42.5 and then exits should give StatusBusy with 42.5 if no tick has already passed it, then Idle with 100 twice. A worker factory that throws should leave the service idle without a reported 100. A clean with nothing selected should still end in Idle with 100, and a scan requested after that should be accepted.

@@ -127,13 +127,10 @@
         /// </summary>
         public DefaultResponse StartScan(DuplicateFileFinderStartScanArgs args)
         {
-            if(_isBusy)
+            if(!TryBeginRun())
             {
                 return new DefaultResponse { Response = EResponse.ActionInProgress };
             }
-
-            _isBusy = true;
-            _cancelled = false;
 
             _logger.Debug("Starting scan for duplicate files...");
 
@@ -175,8 +172,7 @@
                     // OnWorkerProcessExited also clears _isBusy and raises Idle at 100, so the client
                     // may receive Idle twice. A worker that cannot be created or started ends the scan
                     // here too.
-                    _isBusy = false;
-                    RaiseProgressChanged(EResponse.Idle);
+                    FinishRun();
                 }
 
                 _logger.Debug("Finished scan for duplicate files.");
@@ -191,13 +187,10 @@
         /// </summary>
         public DefaultResponse StartClean()
         {
-            if(_isBusy)
+            if(!TryBeginRun())
             {
                 return new DefaultResponse { Response = EResponse.ActionInProgress };
             }
-
-            _isBusy = true;
-            _cancelled = false;
 
             _logger.Debug("Starting deleting duplicate files...");
 
@@ -219,12 +212,12 @@
                 }
                 finally
                 {
-                    _isBusy = false;
-
+                    // Stopped while _isBusy is still set, so a scan that starts right after this
+                    // clean keeps its own provider.
                     StopSmoothProgress();
                     // Idle is reported with 100 whether the deletion finished, was cancelled or
                     // threw.
-                    RaiseProgressChanged(EResponse.Idle, 100);
+                    FinishRun(100);
 
                     _logger.Debug("Finished deleting duplicate files`");
                 }
@@ -436,25 +429,18 @@
         #region Private methods
 
         /// <summary>
-        /// Fills the gaps between the worker's real updates with timed values, and Math.Max keeps
-        /// them from going back below a real value. Values from 99.99 up are never sent from here;
-        /// the Idle event at the end carries 100.
+        /// Fills the gaps between the worker's real updates with timed values, and AdvanceProgress
+        /// keeps them from going back below a real value. Values from 99.99 up are never sent from
+        /// here; the Idle event at the end carries 100.
         /// </summary>
         private void OnSmoothProgressChanged(object sender, ProgressEventArgs e)
         {
-            lock(_progressSyncObject)
-            {
-                _progress = Math.Max(_progress, e.Progress);
-            }
+            AdvanceProgress(e.Progress);
 
             if(_progress < 99.99)
             {
                 // 100% should not be sent to avoid de-sync between client and service
-                ProgressChanged?.Invoke(this, new DuplicateFileFinderProgressResponseArgs
-                {
-                    Status = EResponse.StatusBusy,
-                    Progress = _progress
-                });
+                SendProgress(EResponse.StatusBusy);
             }
         }
 
@@ -530,9 +516,7 @@
         {
             DisposeOfWorkerProcess();
 
-            _isBusy = false;
-
-            RaiseProgressChanged(EResponse.Idle, 100);
+            FinishRun(100);
         }
 
         /// <summary>
@@ -605,19 +589,66 @@
 
         /// <summary>
         /// Called from the request thread, the run's pool thread and the worker's output handler.
-        /// The lock covers only the update, and the event reads _progress after leaving it.
+        /// A call with the default 0 still reports the last progress reached.
         /// </summary>
         private void RaiseProgressChanged(EResponse status, double progress = 0)
         {
+            AdvanceProgress(progress);
+            SendProgress(status);
+        }
+
+        /// <summary>
+        /// Progress only ever grows: a lower value is ignored. Only StartScan and StartClean reset
+        /// it to 0.
+        /// </summary>
+        private void AdvanceProgress(double progress)
+        {
             lock(_progressSyncObject)
             {
-                // Progress only ever grows: a lower value is ignored and the event carries the
-                // highest value so far. Only StartScan and StartClean reset it to 0, so a call with
-                // the default 0, such as Idle, still reports the last progress reached.
                 _progress = Math.Max(_progress, progress);
             }
-
-            ProgressChanged?.Invoke(this, new DuplicateFileFinderProgressResponseArgs { Status = status, Progress = _progress });
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged with the highest progress so far. The event is raised outside the
+        /// progress lock.
+        /// </summary>
+        private void SendProgress(EResponse status)
+        {
+            ProgressChanged?.Invoke(this, new DuplicateFileFinderProgressResponseArgs
+            {
+                Status = status,
+                Progress = _progress
+            });
+        }
+
+        /// <summary>
+        /// Marks the service as busy for a new scan or clean; returns false and changes nothing when
+        /// one is already running. The progress reset is left to the callers, because StartClean has
+        /// to stop the smooth progress before it.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            if(_isBusy)
+            {
+                return false;
+            }
+
+            _isBusy = true;
+            _cancelled = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears _isBusy before Idle is raised, so a client that reacts to Idle can start the next
+        /// run at once. Without a value, Idle carries the last progress reached.
+        /// </summary>
+        private void FinishRun(double progress = 0)
+        {
+            _isBusy = false;
+
+            RaiseProgressChanged(EResponse.Idle, progress);
         }
 
         /// <summary>
